In the FunctionExtras table, long stretches of neighbouring rows repeat the same function code and the same flags, with only the model string changing. Adding a model or correcting a value means retyping or changing the numbers on every row, and one slip gives a single model different values without anything looking wrong. Neighbouring models that share both numbers should state them once, so that real differences stand out. The table other code reads must stay exactly as it is: same array type, same rows, same order, repeated entries included, still writable and replaceable at run time.

FunctionExtras is a flat array where every element is a full constructor call with a function code, a model string and a flag word. For most of its length the two numbers do not vary from one row to the next. The block near the end has twelve consecutive rows with 0x538 and 0x000, and further up there are thirteen consecutive rows with 1662 and 0x0001. Only the string carries information on those rows, and the numbers around it are repetition.

The repetition has a real cost, because the table also contains rows that differ on purpose. A lone row with code 3801 sits among rows with 3793, and rows with flags 0x0000 sit between rows with 0x0001 under the same code 1662. When everything is spelled out on every line, these exceptions look just like their neighbours, and a mistyped digit would look like one more deliberate exception. Nothing in the language catches that, since any ulong is accepted.

What I want is for each stretch of neighbours with equal numbers to become one entry that gives the code and the flags once and then lists the models. Rows that stand alone keep their present form. That way the shape of the source says which models belong together and which are special.

The field itself cannot change. It is public, static and not readonly, and the comment above it says that other code can overwrite rows or replace the whole array. So it has to remain a fun_extra[] under the same name, holding a plain array of the right length. I build the rows in a list while the initializer runs and finish with ToArray, which hands over an ordinary array that nothing else refers to.

For the building I choose a small private nested class, FunctionExtraRows, derived from List<fun_extra>, with one additional Add that takes the code, the flags and a params array of model strings. A C# collection initializer accepts any Add overload, so a braced entry binds to the new method, while an element written as new fun_extra(...) binds to the Add inherited from the list. Both forms can stand side by side in the same initializer, and that lets me leave the single rows alone.

The obvious alternative is a static helper returning a fun_extra[] for each group, plus another that joins the groups. It works, but every lone row would then also have to be wrapped in a group, so the exceptions would lose the distinct look I am after. Named constants for the codes are another option, but I would have to invent meanings that the numbers do not reveal, and each row would still repeat two names instead of two numbers.

I also decide against gathering all models with equal numbers into one entry wherever they sit. Order matters here, because a model string is not a unique key. One string appears first with 1082 and 0x000 and again much later with 0x38 and 0x22. A search that stops at the first match and one that keeps the last match give different answers for it, and either could change if rows moved. I therefore fold only rows that already follow one another. A row with 48 and 0x20 that comes after a row with 0xB0 and 0x120 stays on its own, even though the stretch just before the 0xB0 row has the same numbers.

Exact repeats stay too. In the stretch with 1150 and 1 the same string is written twice in a row, and in the stretch of thirteen with 1662 another string occurs at the first and the fifth place. Dropping them would probably be harmless for a lookup by name, but it would shift every later index and shorten the array, and how other code walks the table would have to be checked first. Listing the string twice in the entry produces two rows, just as today.

Take the start of the table as a worked example. Today two constructor calls give elements 0 and 1, both with FunctionCode 1145 and ExtraFlags 0x200, and the next call gives element 2 with 1144 and 0x200. With the new form, one entry opens with 1145 and 0x200 and lists two strings. The loop in Add creates a fun_extra for the first string and then for the second, and the lone row follows through the inherited Add. Elements 0, 1 and 2 have the same values in the same places.

The second example is the stretch around 3801. At present a row with 3793 and 0x250 is followed by the row with 3801 and 0x250, and then by nine rows with 3793 and 0x250. The first two remain plain rows and the nine become one entry. The loop appends nine rows after the 3801 row, so every index beyond them is unaffected, and the 3801 row is now the visible exception it should be.

The argument order needs some care. The constructor takes code, model, flags, but a params array has to come last, so a braced entry reads code, flags, models. Two adjacent ulong values can be swapped without a compiler complaint, and the string between them does not prevent that in the constructor either. I accept this because the entry states the pair once rather than a dozen times, and the summary on the class spells out the order. An entry with no models at all would compile and add nothing, but none of the entries is like that.

The time at which this runs does not move. The array is still created by a static field initializer on the same class, now with some list appends in it. The tests construct OsdController through its parameterless constructor, and that call looks no different. Literals such as 1150 convert to ulong as constants just as they do in the constructor calls, and the mix of decimal and hex stays as written, because changing notation is a separate matter and would make the equality harder to check by eye.

The comment at the top of the file does need attention. It says that no logic runs here and that every member is a type definition or a static field initializer. With a method that loops over model names this is no longer quite right, so I reword it to say that the model table is expanded from grouped entries and that the remaining members are what they were.

A test worth having compares FunctionExtras, element by element, with a written-out list of code, model and flags in today's order, and checks the length as well. That catches a lost string, a swapped pair and a moved row in one go. It should look particularly at the borders of the folded stretches and at the strings that occur twice, since those are the places where a slip in regrouping would most easily hide. Assigning ExtraFlags through an index and reading it back would confirm that the result is still an ordinary writable array.

@@ -2,9 +2,10 @@
  * Declares the data types and static lookup tables that the OsdController partial class works
  * with. These are a per-model table that pairs each monitor model string with a function code and
  * a flag word, a shared static lock object, small structs carrying event-switch and update values,
- * two callback delegate signatures, and one label array per language. No logic runs here: every
- * member is either a type definition or a static field initializer, which runs once before the
- * class's statics are first used. The language arrays are aligned by index, so code that picks a
+ * two callback delegate signatures, and one label array per language. The only logic here expands
+ * the model table, where models that share values are listed together; every other member is a type
+ * definition or a static field initializer, which runs once before the class's statics are first
+ * used. The language arrays are aligned by index, so code that picks a
  * label by position can change language by changing only which array it reads.
  */
 using GBT_Comm_Fun;
@@ -75,106 +76,55 @@
         /// public, static and not readonly, so other code can overwrite individual rows or replace
         /// the whole array at run time.
         /// </summary>
-        public static fun_extra[] FunctionExtras = new fun_extra[]
+        public static fun_extra[] FunctionExtras = new FunctionExtraRows
         {
             //M27Q2 \ M27Q3
-            new fun_extra(1145 , "M27Q2", 0x200),
-            new fun_extra(1145 , "M27Q3", 0x200),
+            { 1145, 0x200, "M27Q2", "M27Q3" },
             new fun_extra(1144 , "M27UP", 0x200),
-            new fun_extra(3833 , "CO49DQ", 0x250),
-            new fun_extra(3833 , "MO34WQC", 0x250),
-            new fun_extra(3833 , "MO34WQC2", 0x250),
-            new fun_extra(3793 , "MO27Q2", 0x250),
-            new fun_extra(3793 , "MO27Q3", 0x250),
-            new fun_extra(3793 , "MO27Q2_1", 0x250),
-            new fun_extra(3833 , "FO32U", 0x250),
-            new fun_extra(3833 , "FO32U2", 0x250),
-            new fun_extra(3833 , "FO32U2P", 0x250),
-            new fun_extra(3833 , "FO27Q3", 0x250),
-            new fun_extra(3833 , "FO27Q2", 0x250),
-            new fun_extra(3833 , "FO27Q5P", 0x250),
+            { 3833, 0x250, "CO49DQ", "MO34WQC", "MO34WQC2" },
+            { 3793, 0x250, "MO27Q2", "MO27Q3", "MO27Q2_1" },
+            { 3833, 0x250, "FO32U", "FO32U2", "FO32U2P", "FO27Q3", "FO27Q2", "FO27Q5P" },
             new fun_extra(3793 , "MO32U", 0x250),
             new fun_extra(3801 , "MO32U_1", 0x250),
-            new fun_extra(3793,"MO32U2", 0x250),
-            new fun_extra(3793,"MO32U24", 0x250),
-            new fun_extra(3793,"MO32U24_1",0x250),
-            new fun_extra(3793, "GO32U18", 0x250),
-            new fun_extra(3793, "MO32U18", 0x250),
-            new fun_extra(3793,"G32QC26MT",0x250),
-            new fun_extra(3793,"MO27U2",0x250),
-            new fun_extra(3793,"MO27U2_1",0x250),
-            new fun_extra(3793,"MO27Q2A",0x250),
-            new fun_extra(3792,"MO27Q28G",0x250),
-            new fun_extra(3792,"MO27Q28GR",0x250),
-            new fun_extra(3281,"GO27Q24",0x250),
-            new fun_extra(3281,"GO27Q24G",0x250),
-            new fun_extra(3281,"GO27Q24A",0x250),
+            { 3793, 0x250, "MO32U2", "MO32U24", "MO32U24_1", "GO32U18", "MO32U18",
+                "G32QC26MT", "MO27U2", "MO27U2_1", "MO27Q2A" },
+            { 3792, 0x250, "MO27Q28G", "MO27Q28GR" },
+            { 3281, 0x250, "GO27Q24", "GO27Q24G", "GO27Q24A" },
             new fun_extra(1272 , "M32UP", 0x200),
             
             new fun_extra(1080 , "M32Q", 0x000),
             new fun_extra(3256 , "FO48U", 0x100),
-            new fun_extra(0x3a , "G27F 2", 0x000),
-            new fun_extra(0x3a , "G27F 2_1", 0x000),
+            { 0x3a, 0x000, "G27F 2", "G27F 2_1" },
             new fun_extra(0x3a , "G24F 2", 0x300),
             new fun_extra(0xba , "G24F 2_1", 0x300),
-            new fun_extra(1082 , "G27Q", 0x000),
-            new fun_extra(1082 , "G27F", 0x000),
-            new fun_extra(1082 , "M27F", 0x000),
+            { 1082, 0x000, "G27Q", "G27F", "M27F" },
             new fun_extra(1150 , "GS27F2", 1),
-            new fun_extra(1150 , "GS27F", 17),
-            new fun_extra(1150 , "GS27Q", 17),
+            { 1150, 17, "GS27F", "GS27Q" },
             new fun_extra(1150 , "GS27QA", 97),
-            new fun_extra(1150 , "GS27FA", 1),
-            new fun_extra(1150, "GS27Q X", 1),
-            new fun_extra(1150 , "G27Q24", 1),
-            new fun_extra(1150, "GS27QXA", 1),
+            { 1150, 1, "GS27FA", "GS27Q X", "G27Q24", "GS27QXA" },
             new fun_extra(1150, "GS27FC", 17),
             new fun_extra(1790, "GS27FCA", 1 | 512),
-            new fun_extra(1150, "GS27FC2", 1),
-            new fun_extra(1150 , "GS25F2", 1),
+            { 1150, 1, "GS27FC2", "GS25F2" },
             
-            new fun_extra(1662, "GS25F14", 1),
-            new fun_extra(1662, "GS24F14", 1),
-            new fun_extra(1662, "GS24F14A", 1),
-
-            new fun_extra(1150 , "GS25F2A", 1),
-            new fun_extra(1150 , "G25F2A", 1),
-            new fun_extra(1150 , "G25F2", 1),
+            { 1662, 1, "GS25F14", "GS24F14", "GS24F14A" },
+
+            { 1150, 1, "GS25F2A", "G25F2A", "G25F2" },
             new fun_extra(1150, "GS27QC", 17),
             new fun_extra(1150, "GS27QCA", 1),
             new fun_extra(1150, "GS32Q", 17),
             new fun_extra(1150, "GS32QA", 1),
             new fun_extra(1150, "GS32QC", 17),
             new fun_extra(1150, "GS32QCA", 1),
-            new fun_extra(1150, "GS34WQC", 17),
-            new fun_extra(1150, "GS34WQC2", 17),
-            new fun_extra(1150, "GS34WQCA", 1),
-            new fun_extra(1150 , "G34WQC2", 1),
-            new fun_extra(1150 , "G34WQCP", 1),
-            new fun_extra(1150 , "G34WQCP", 1),
-            new fun_extra(3833,"MO34WQC36",0x250),
-            new fun_extra(3833, "G34WQC24M", 0x250),
+            { 1150, 17, "GS34WQC", "GS34WQC2" },
+            { 1150, 1, "GS34WQCA", "G34WQC2", "G34WQCP", "G34WQCP" },
+            { 3833, 0x250, "MO34WQC36", "G34WQC24M" },
             new fun_extra(1150 , "GS27U", 1),
-            new fun_extra(1662, "G27QX", 0x0001),
-            new fun_extra(1662, "G27QA", 0x0001),
-            new fun_extra(1662, "G27Q3", 0x0001),
+            { 1662, 0x0001, "G27QX", "G27QA", "G27Q3" },
             new fun_extra(1662, "G27Q2", 0x0000),
             new fun_extra(1662, "G27Q20", 0x0001),
-            new fun_extra(1662, "G27UP", 0x0000),
-            new fun_extra(1662, "G27U", 0x0000),
-            new fun_extra(1662, "GO27Q32", 0x0001),
-            new fun_extra(1662, "G27UA", 0x0001),
-            new fun_extra(1662, "G27Q26", 0x0001),
-            new fun_extra(1662, "G27Q26MT", 0x0001),
-            new fun_extra(1662, "GO27Q32", 0x0001),
-            new fun_extra(1662, "GO27U16", 0x0001),
-            new fun_extra(1662, "G27U14", 0x0001),
-            new fun_extra(1662, "G27Q24T", 0x0001),
-            new fun_extra(1662, "G27QC26MT", 0x0001),
-            new fun_extra(1662, "GO25Q24G", 0x0001),
-            new fun_extra(1662, "G25F30T", 0x0001),
-            new fun_extra(1662, "FO32U24", 0x0001),
-            new fun_extra(1662, "FO32U16G", 0x0001),
+            { 1662, 0x0000, "G27UP", "G27U" },
+            { 1662, 0x0001, "GO27Q32", "G27UA", "G27Q26", "G27Q26MT", "GO27Q32", "GO27U16", "G27U14",
+                "G27Q24T", "G27QC26MT", "GO25Q24G", "G25F30T", "FO32U24", "FO32U16G" },
 
             new fun_extra(1144 , "M27QA", 0x0000),
             new fun_extra(1913 , "M27UA", 0x0000),
@@ -183,41 +133,37 @@
             new fun_extra(0x438 , "G32QC", 0x22),
             new fun_extra(0x38 , "FI27Q X", 0x2),
 
-            new fun_extra(0x38 , "G27Q", 0x22),
-            new fun_extra(0x38 , "G27F", 0x22),
-
-            new fun_extra(48 , "FI27Q", 0x20),
-
-            new fun_extra(48 , "AD27QD", 0x20),
-            new fun_extra(48 , "KD25F", 0x20),
-            new fun_extra(48 , "CV27Q", 0x20),
+            { 0x38, 0x22, "G27Q", "G27F" },
+
+            { 48, 0x20, "FI27Q", "AD27QD", "KD25F", "CV27Q" },
             new fun_extra(0xB0 , "FI27Q-X", 0x120),
             new fun_extra(48 , "CV27F", 0x20),
 
             new fun_extra(48 , "M27F", 0x30),
 
-            new fun_extra(0xb0 , "G32QC A", 0x340),
-            new fun_extra(0xb0 , "G32QC A_1", 0x340),
-
-            new fun_extra(0xb0 , "G32QC A_2", 0x340),
-
-            new fun_extra(0x4b8 , "M32UC", 0x300),
-            new fun_extra(0x4b8 , "M27Q X", 0x300),
-            new fun_extra(0x4b8 , "M27Q X_1", 0x300),
-            new fun_extra(0x538 , "G24F", 0x000),
-            new fun_extra(0x538 , "G27FC V2", 0x000),
-            new fun_extra(0x538 , "M27FC", 0x000),
-            new fun_extra(0x538 , "M27QC", 0x000),
-            new fun_extra(0x538 , "M27U", 0x000),
-            new fun_extra(0x538 , "M28U", 0x000),
-            new fun_extra(0x538 , "FI32Q", 0x000),
-            new fun_extra(0x538 , "FI32U", 0x000),
-            new fun_extra(0x538 , "M32U", 0x000),
-            new fun_extra(0x538 , "M32U_1", 0x000),
-            new fun_extra(0x538 , "FI32Q X", 0x000),
-            new fun_extra(0x538 , "FV43U", 0x000)
-
-        };
+            { 0xb0, 0x340, "G32QC A", "G32QC A_1", "G32QC A_2" },
+
+            { 0x4b8, 0x300, "M32UC", "M27Q X", "M27Q X_1" },
+            { 0x538, 0x000, "G24F", "G27FC V2", "M27FC", "M27QC", "M27U", "M28U",
+                "FI32Q", "FI32U", "M32U", "M32U_1", "FI32Q X", "FV43U" }
+
+        }.ToArray();
+
+        /// <summary>
+        /// Collects the rows of FunctionExtras. A braced entry in its initializer gives the function
+        /// code, then the flags, then every model that shares them, and adds one row per model in
+        /// the order written. A row with values of its own is added as a plain fun_extra.
+        /// </summary>
+        private class FunctionExtraRows : List<fun_extra>
+        {
+            public void Add(ulong functionCode, ulong extraFlags, params string[] models)
+            {
+                foreach (string model in models)
+                {
+                    Add(new fun_extra(functionCode, model, extraFlags));
+                }
+            }
+        }
 
         /// <summary>
         /// A single static object, so every OsdController instance that locks on it shares one
